Invoke-PatchTier0LocaleServicesFloodProtectionProfileBindingMap can only be told which binding to patch through three separate ids. Someone who holds the binding's full policy path has to cut it up by hand, and can easily swap two ids. Let the cmdlet take that path as -BindingPath instead of the three ids. A path that isn't a tier-0 locale service flood protection binding should be refused before any request goes out. Calls that pass the ids must work as they do today.

The cmdlet declares Tier0Id, LocaleServicesId and FloodProtectionProfileBindingId as mandatory strings and hands them straight to the proxy call. That is the only way to address a binding. Policy objects are commonly identified by one path that already holds all three ids, so a script with the path has to split it first. Since all three are plain strings, nothing in these lines notices when two of them change places.

I want the path to be a real alternative, not an optional extra that competes with the ids. PowerShell has parameter sets for this: the ids go into one set, the path into another, and mixing them fails at binding. The id set has to be the default one. Without that, a call that names neither form has no set to settle on, whereas today it prompts for the missing ids. With the default in place that prompt remains. The names, types and mandatory flags of the three ids stay, and so does pipeline input for Tier0Id.

The other way would be to let Tier0Id accept either an id or a path. That makes one parameter mean two things and leaves the other two mandatory for no reason, so I reject it. I also keep the new parameter off the pipeline. A piped string means a tier-0 id today, and a second pipeline parameter would make that harder to predict.

The shape check belongs in a ValidatePattern on the parameter, because binding then rejects a bad value before CallApiProxy runs. The layout I accept is /infra/tier-0s/, an id, /locale-services/, an id, /flood-protection-profile-bindings/, an id. Those literal segments come from my understanding of the policy API and should be checked against a path the server returns. ValidatePattern ignores case by default, which does no harm: the ids are taken from the string as typed. Paths with another root are refused, since the three ids alone could not carry that root to the call.

Take /infra/tier-0s/edge-gw/locale-services/default/flood-protection-profile-bindings/fp1. Under the present lines there is no parameter for it; given as Tier0Id, the whole string would go to the proxy as the tier-0 id. Under the new lines, splitting on the slash gives an empty first element, then infra, tier-0s, edge-gw at index 3, default at index 5 and fp1 at index 7, and those three reach the proxy. Passing edge-gw, default and fp1 as separate ids produces the same call. A path that stops after /locale-services/default fails the pattern, so the fixed indexes are never read on a shorter array.

I put the chosen ids in locals and leave the bound properties alone, so a repeated CallApiProxy for another server, which probably happens with several connections, starts from the same input. Testing BindingPath for null is enough to pick the form, because binding already keeps the two apart. The body argument and the empty result are the same either way. Tests should pin down that both forms send identical arguments, that piping a tier-0 id still works, that a path combined with an id is refused, and that a truncated path, a trailing slash or a tier-1 path never reaches the proxy.

@@ -18,17 +18,24 @@
     using LorvaRio.Nsx.Policy.Api;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0LocaleServicesFloodProtectionProfileBindingMap")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0LocaleServicesFloodProtectionProfileBindingMap", DefaultParameterSetName = "ById")]
     public class InvokePatchTier0LocaleServicesFloodProtectionProfileBindingMap : OpenApiInvokeCmdlet<PolicyGatewayProfileBindingApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string FloodProtectionProfileBindingId { get; set; }
+
+        /// <summary>
+        /// This is the full policy path of the binding. It takes the place of the three ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/locale-services/[^/]+/flood-protection-profile-bindings/[^/]+$")]
+        public string BindingPath { get; set; }
 
         /// <summary>
         /// This is the body of the patch. Its attribute names the model and JSON wrapper types for
@@ -49,7 +56,20 @@
 
         protected override IEnumerable CallApiProxy(PolicyGatewayProfileBindingApi api)
         {
-            api.PatchTier0LocaleServicesFloodProtectionProfileBindingMap(Tier0Id, LocaleServicesId, FloodProtectionProfileBindingId, FloodProtectionProfileBindingMap);
+            var tier0Id = Tier0Id;
+            var localeServicesId = LocaleServicesId;
+            var bindingId = FloodProtectionProfileBindingId;
+            if (BindingPath != null)
+            {
+                // The pattern on BindingPath fixes the layout, so the ids always sit at these
+                // positions. The first segment is empty because the path starts with a slash.
+                var segments = BindingPath.Split('/');
+                tier0Id = segments[3];
+                localeServicesId = segments[5];
+                bindingId = segments[7];
+            }
+
+            api.PatchTier0LocaleServicesFloodProtectionProfileBindingMap(tier0Id, localeServicesId, bindingId, FloodProtectionProfileBindingMap);
             // Returns an empty sequence, so success yields nothing to write.
             yield break;
         }
